The tests that kill a wrapper's session before disposing it only check that dispose throws and that the connection ends up closed. The wrapper never writes anything, so its transaction is empty and nothing shows whether the failed commit or rollback left data behind. Both paths also share a single test, so a failure on the rollback path stops the commit path from running at all. Each path should run on its own, with its own id, and confirm that nothing written through the killed session survives, even when dispose was meant to commit.

The helper that drives these cases takes a TransactionWrapper and keeps its Connection so it can be read after dispose. It reads the session id with SELECT CONNECTION_ID() through the wrapper and kills that session from a separate connection opened by name. It then expects Dispose to throw a DbException and the connection to be Closed. A single Fact calls it twice: once with a plain TransactionWrapper, which rolls back on dispose, and once with an AutoCommitTransactionWrapper, which commits.

Nothing is written through the wrapper before the kill, and that is the gap. The transaction that dispose tries to end is empty. The test proves that ending it fails, but it cannot show that the failure means anything for data. For the committing wrapper, the real question is whether a commit that fails because its session is gone can still leave a row in the table. With an empty transaction, a wrapper that committed somewhere it should not would pass unnoticed. An empty transaction may also let a driver or wrapper treat the end of it as a no-op, which probably makes the exception path less certain than it looks.

The second weakness is structural. xUnit stops a test at its first failed assertion. If the rollback path misbehaves, say dispose does not throw, the AutoCommitTransactionWrapper is never even built. The comment says both paths are checked, but in that case only one result is ever reported.

My plan is to give the helper an id parameter. It writes that row through the wrapper before the kill, and after the existing two assertions it counts the row on a separate connection and expects zero. The kill ends the session and its open transaction with it. Whether dispose tried to roll back or to commit, the row must be gone. I use the same insert and count helpers the other tests rely on, so the row goes through the wrapper exactly as in the commit and rollback tests. The count runs over a connection opened by name, as everywhere else in the class. The one Fact becomes two, one per wrapper, with ids 5 and 6. The other tests already use 1 through 4, and the header promises each test its own ids.

Take the current code with the plain wrapper. Nothing is inserted, dispose throws, the state is Closed, and the test passes without saying anything about id 5. Under the new helper, row 5 is inserted on the wrapper's session and that session is killed. Dispose throws, the state is Closed, and the count for 5 must be 0. For the committing wrapper, row 6 goes in the same way. If the failed commit still somehow persisted it, the count would be 1 and the commit test would fail on its own, while the rollback test still reports its own result.

I also considered keeping the single Fact and only adding the inserts. That does not fix the masking, and the failure message would not tell which path broke. Another option is to call the helper from a Theory with a flag choosing the wrapper type. That adds indirection for two cases. Two short Facts, named after the path they cover, read more clearly next to the existing tests.

There are edge cases to keep in mind. The insert happens before CONNECTION_ID is read, so the session the test kills is the same one that holds the pending row. Until the server finishes tearing the session down, the row may still hold a lock. The count is a plain read and should not see an uncommitted row either way. The next test's DELETE in the constructor may wait briefly for that teardown, which seems acceptable. Existing checks stay: the DbException from Dispose and the Closed state are asserted as before, and each path now also checks the data.

Several comments change with the code. The helper's summary now says the written row is lost whichever way dispose tried to end the transaction. A short comment explains why the pending write is there. The header now says that the session-killing tests also write a row of their own. The old comment that promised both paths inside one test goes away with that test.

@@ -1,7 +1,8 @@
 /*
  * Runs SqlHelper commands through three wrappers against the connection named Telnotra, then
  * checks the end state by counting rows with separate commands. Each test starts from an empty
- * PRUEBA_WRAPPER table and uses its own ids, so committed and rolled-back rows can be told apart.
+ * PRUEBA_WRAPPER table and uses its own ids, so committed and rolled-back rows can be told apart;
+ * that holds for the tests that kill a session too, which write a row of their own before the kill.
  */
 using System.Data;
 using System.Data.Common;
@@ -70,12 +71,16 @@
 
         /// <summary>
         /// The session is killed from another connection, so the rollback or commit of dispose
-        /// fails; the connection is closed all the same.
+        /// fails; the connection is closed all the same, and the row written through the wrapper
+        /// is lost with the session whichever way dispose tried to end the transaction.
         /// </summary>
-        private static void DisposeFalla(TransactionWrapper wrapper)
+        private static void DisposeFalla(TransactionWrapper wrapper, int id)
         {
             // Kept before dispose so its state can still be read afterwards.
             DbConnection connection = wrapper.Connection;
+            // A pending write gives dispose a real transaction to end, so the count below can
+            // show whether a failed commit or rollback left anything behind.
+            Insertar(wrapper, id);
             // The id is read on the wrapper's own session, but the kill runs on a separate
             // connection opened by name.
             SqlHelper.ExecuteNonQuery(Name, CommandType.Text, "KILL @P_Id", 0,
@@ -83,14 +88,24 @@
 
             Assert.ThrowsAny<DbException>(() => wrapper.Dispose());
             Assert.Equal(ConnectionState.Closed, connection.State);
+            // Counted on a separate connection: the killed session took its open transaction
+            // with it, so not even the committing wrapper may have left the row behind.
+            Assert.Equal(0, Contar(id));
         }
 
         [Fact]
-        public void AFailedRollbackOrCommitOnDisposeStillClosesTheConnection()
+        public void AFailedRollbackOnDisposeStillClosesTheConnection()
         {
-            // One wrapper rolls back on dispose and the other commits, so both paths are checked.
-            DisposeFalla(new TransactionWrapper(Name));
-            DisposeFalla(new AutoCommitTransactionWrapper(Name));
+            // The plain wrapper rolls back on dispose.
+            DisposeFalla(new TransactionWrapper(Name), 5);
+        }
+
+        [Fact]
+        public void AFailedCommitOnDisposeStillClosesTheConnection()
+        {
+            // This subclass commits on dispose; as a test of its own it is checked even when the
+            // rollback path fails.
+            DisposeFalla(new AutoCommitTransactionWrapper(Name), 6);
         }
 
         [Fact]
